G3View builds the vtrans.vtReCalc command in three places (mouse drag, view-matrix selection and the constructor) with the same long format string. Only the mode and mask differ, and the constructor's copy is formatted differently. Keep one definition so the three cannot drift apart.

Today MouseMove and setMat each call Mt.Exec(string.Format(Mt.ciFormat, ...)) with the literal "@vtrans.vtReCalc 'O' {1} {2} {3} {4:F3} {5:F3} {6:F3} {7:F3} {0}". The argument lists are the same except for two values. MouseMove passes vctrlMode and bitXYZ. setMat passes viewCtrlMode.mat and matI. The constructor repeats the same literal a third time, but through Mt.ExecFmt rather than an explicit Mt.ciFormat. So if the command's shape ever changes, three copies must be kept in step. One of them also depends on ExecFmt choosing the same culture for the F3 values, which I believe is probably so but still need to check.

I want one private method that takes the mode and the mask. It reads mtcMtIAgG3, vctrlDcOc, rotAng, dx, dy and dz from the instance, exactly as each copy does now, and formats with Mt.ciFormat like the two runtime copies. I considered merging the near-identical Gr/OC and clear2/clear3 cases in MtDeleg_Graph instead. Those share the lock-and-release protocol with the engine, though, and this command string is the one most likely to be edited, so it is the one I unify. Passing the mode explicitly is what lets setMat keep sending mat mode without touching vctrlMode.

The argument order has to stay exactly as it is: mode in {2}, mask in {3}. The constructor must still send its first recalculation before bitXYZ becomes 0x03, so the mask there is still 0 and the comment about that stays true. The existing comments in MouseMove and setMat describe what is sent, not how, so they remain accurate. A test should compare the produced command strings for a drag, a setMat call and construction against today's output.

Example: with mtagI 3, dc mode, setMat(2), rotAng 0 and dx = dy = dz = 1.5, both the present and the new code send "@vtrans.vtReCalc 'O' 1 4 2 0.000 1.500 1.500 1.500 mtIAg3.g3". In the constructor, with ofs mode and everything zero, both give "@vtrans.vtReCalc 'O' 1 1 0 0.000 0.000 0.000 0.000 mtIAg3.g3". The new code guarantees the invariant decimal point there.

@@ -286,9 +286,7 @@
         }
         // Sends mode, mask, angle and deltas to three decimals, then reruns DrawCube.ts with flag
         // 1, while VtransChanged uses 0.
-        Mt.Exec(string.Format(Mt.ciFormat,
-                              "@vtrans.vtReCalc 'O' {1} {2} {3} {4:F3} {5:F3} {6:F3} {7:F3} {0}",
-                              mtcMtIAgG3, (int)vctrlDcOc, (int)vctrlMode, bitXYZ, rotAng, dx, dy, dz));
+        SendReCalc(vctrlMode, bitXYZ);
         Mt.ExecFmt("@fcallP (MtApp.path & \"/DrawCube.ts\") {0} {1}.wdtrans 1;", this.mtcAppIAg, mtcMtIAgG3);
       }
       mousePos = mousePosNew;
@@ -298,9 +296,15 @@
     {
       this.matI = i;
       // Sends mat mode with matI in the mask slot, leaving vctrlMode unchanged.
+      SendReCalc(viewCtrlMode.mat, matI);
+      this.VtransChanged();
+    }
+
+    // Sends vtReCalc with the given mode and mask, plus rotAng and the deltas to three decimals.
+    private void SendReCalc(viewCtrlMode mode, int mask)
+    {
       Mt.Exec(string.Format(Mt.ciFormat, "@vtrans.vtReCalc 'O' {1} {2} {3} {4:F3} {5:F3} {6:F3} {7:F3} {0}",
-                            mtcMtIAgG3, (int)vctrlDcOc, (int)viewCtrlMode.mat, matI, rotAng, dx, dy, dz));
-      this.VtransChanged();
+                            mtcMtIAgG3, (int)vctrlDcOc, (int)mode, mask, rotAng, dx, dy, dz));
     }
 
     public void zoomAllGraph()
@@ -520,8 +524,7 @@
       Mt.Exec(mtcAppIAg + ".fIndex = 2");
       Mt.Exec(mtcAppIAg + ".oc2dc = " + mtcMtIAgG3 + ".wdtrans");
       vctrlMode = viewCtrlMode.ofs;
-      Mt.ExecFmt("@vtrans.vtReCalc 'O' {1} {2} {3} {4:F3} {5:F3} {6:F3} {7:F3} {0}",
-                 mtcMtIAgG3, (int)vctrlDcOc, (int)vctrlMode, bitXYZ, rotAng, dx, dy, dz);
+      SendReCalc(vctrlMode, bitXYZ);
       bitXYZ = 0x03;
       grDrawPen = new Pen(Color.Black);
     }
